Setting ForeColor or BackColor to a color an entity already has still raises a change notification when the two values are merely built differently, such as a named red and the same red from its components. Listeners should hear only about real color changes; the assigned value must still be kept, and unset and system colors stay distinct.

Both setters decide whether anything changed with the == operator on Color. That operator compares more than the color components: it also looks at how the value was made, including its name and known-color identity. The comment in _setBackColor promises that assigning the current color again raises no notification, but that only holds when the new value comes from the same kind of source. LogBook, LogFile and LogPlc all derive from this class, so every listener on them can get a change event in which the previous and current colors look identical.

Take an entity whose _backcolor is Color.Red, and assign Color.FromArgb(255, 0, 0). Both give the ARGB value FFFF0000, yet == is false, so today NotifyPropertyChange fires with Color.Red as the old value. With the new comparison the ARGB values match and no event is raised. Assigning Color.Blue instead still fires, with Color.Red as the previous color, as it does now.

Comparing ToArgb alone would be too blunt. Color.Empty has an ARGB value of 0, the same as Color.FromArgb(0, 0, 0, 0), but the first means unset and falls back to the owner, so moving between them has to stay a change. System colors follow the desktop theme, so SystemColors.Window and a fixed white may match today and differ later; if either side is a system color, only exact equality counts. I also don't want to return before storing, because that would silently discard the form the caller chose. The field therefore takes the new value every time, as it effectively does today, and only the event depends on the comparison. Normalizing every value to plain ARGB on assignment would be shorter, but it would lose names and system colors, and probably alter what gets saved.

The fore and back setters need the same rule, so one private comparison serves both. Tests should pin down, for each property, that named red followed by component red raises nothing while the getter returns the second value, that red to blue raises one event carrying red, and that unset to FromArgb(0, 0, 0, 0) still raises one. A system color replaced by a fixed color with the same components should also still notify. It remains to be checked that no listener relies on the redundant events, though that is probably not the case.

@@ -69,23 +69,32 @@
          return _forecolor;
       }
 
+      // Color's == also compares names, so Color.Red differs from the same red built from ARGB.
+      // An unset color and system colors, which follow the theme, only match themselves.
+      private static bool _isSameColor( Color a, Color b )
+      {
+         if ( a.IsEmpty || b.IsEmpty || a.IsSystemColor || b.IsSystemColor )
+            return a == b;
+         return a.ToArgb() == b.ToArgb();
+      }
+
       private void _setBackColor( Color value)
       {
-         // Assigning the current color again raises no notification; the event carries the
-         // previous color as its value.
-         if ( _backcolor == value )
-            return;
+         // The value is always stored as given, but assigning the same color again raises no
+         // notification; the event carries the previous color as its value.
          var old = _backcolor;
          _backcolor = value;
+         if ( _isSameColor( old, value ) )
+            return;
          NotifyPropertyChange( nameof(BackColor), PropertyChangeAction.Change, old );
       }
 
       private void _setForeColor( Color value)
       {
-         if ( _forecolor == value )
-            return;
          var old = _forecolor;
          _forecolor = value;
+         if ( _isSameColor( old, value ) )
+            return;
          NotifyPropertyChange( nameof( ForeColor ), PropertyChangeAction.Change, old );
       }
    }
